The arrow that shows which way a plane faces is only right when the plane faces straight up. For any other direction the head keeps its upright shape while the shaft turns, so a sideways plane gets a lopsided head and a downward one gets a head that flares out past its tip. The direction is hard to read exactly when it matters. The head should turn with the plane and always lean back from the tip along the normal, at its present size. The square, the shaft, the colour and the number of lines should stay as they are.

The drawing is a square outline, a shaft along the normal and four spokes from the tip of the shaft. The square and the shaft respond to the plane's orientation: the corners go through the lookat matrix, and the shaft ends at position plus plane.Normal times normalLength. The four spokes do not. Each adds a fixed world-space offset to the tip, with normalSize on X or Z and a quarter of normalLength taken off Y. That offset describes a head pointing up the world Y axis, and nothing in it depends on the normal.

The numbers make it plain. maxSize is 15, so normalLength is 7.5, normalSize is 3 and the drop is 1.875. Take a plane five units from the origin facing +X, anchored at (5, 0, 0). The tip is at (12.5, 0, 0), and the present spokes end at (15.5, -1.875, 0), (9.5, -1.875, 0) and (12.5, -1.875, 3) with its mirror at -3. One spoke runs past the tip, one runs back along the shaft, and all four sag downwards. That is not a head pointing along +X.

A plane facing straight down is worse, because its picture looks deliberate. With the anchor at (0, -5, 0) the tip is at (0, -12.5, 0), and the spokes end at a height of -14.375, beyond the tip. The head opens away from the plane like a funnel. Somebody judging the facing from the head gets the opposite hint from the one the shaft gives, and the purpose of the arrow is to settle which side is the front.

What the head needs is a frame of its own: one direction to lean back along and two to spread along. The first is the normal. For the other two I want the local X and Y axes of the lookat matrix, the same ones the corners p1 to p4 are laid out on. Vector3.TransformNormal applies the matrix without its translation, so transforming UnitX and UnitY gives those axes as directions. The spokes then run parallel to the sides of the square, and the two parts of the drawing cannot disagree about orientation.

I considered building the two axes with cross products against a chosen helper vector. That needs a special case when the normal is parallel to the helper, and it could settle on a different roll from the square, leaving the head twisted relative to the outline. Pushing the whole arrow through the matrix in local coordinates is also tempting, but it would depend on whether local Z runs along or against the normal, which is a convention of MatrixUtil.LookAt. Using plane.Normal directly for the lean avoids that question, since the shaft already relies on it.

With that frame, I compute the tip once and a centre for the head's base, which is the tip moved back by normalLength times 0.25 along the normal. The four spoke ends are that centre plus or minus normalSize along each axis. For the +X plane the base centre is (10.625, 0, 0), and if the in-plane axes fall on world Y and Z the spokes end at (10.625, 3, 0), (10.625, -3, 0), (10.625, 0, 3) and (10.625, 0, -3). For the downward plane every spoke ends at a height of -10.625, behind the tip as it should be.

The upward plane is the one that looks right today, so it deserves a check. The drop along the normal equals the old drop in Y, so the spoke ends keep their height of 1.875 below the tip. Their spread now follows the square rather than world X and Z. If the matrix lines the square up with those axes, which is probable, the same four points come out, perhaps in a different order. If it rolls the square, the head rolls with it, which is still the consistent result.

The assignments themselves are also in the way. Every endpoint is written as a separate Position and Color pair, and shared points are copied by index from earlier entries, so the spokes read their tip from Vertices[9]. Changing only the offsets would leave the new geometry buried in that bookkeeping. I would rather have a small private method that writes one line, given its number, two endpoints and a colour, and use it for all nine lines. Each line then states its own ends, and a wrong index is much harder to introduce.

The outline has to come through this exactly as it is. Its first three segments run p1 to p2, p2 to p3 and p3 to p4, while the fourth is stored as p1 to p4 rather than p4 to p1. I keep that direction so the first eight entries hold the same values as before. Corners still meet exactly, because adjacent lines are given the same vector. The shaft stays in entries 8 and 9, and the spokes fill 10 to 17, each starting at the tip.

There are limits I am leaving alone. The lengths along the normal assume it is unit length, and the existing shaft assumes the same, so a plane with a scaled normal gets a scaled shaft and a scaled lean together. The axes are only as good as the matrix: if LookAt misbehaves for a normal parallel to its up vector, the head would suffer along with the square. That helper's handling of vertical normals still has to be checked, since up and down are the most common planes.

For the rest of the program nothing needs to move. ShapeDrawer registers a Shape_Plane for the Plane type through the parameterless constructor, and that keeps working. The array is still filled in place, the draw call still takes its primitive count from the array length, and there are still nine lines. The only thing a caller can notice is where the four spoke ends land. The opening comment should say that the head turns with the square, because that is now a property worth preserving.

A test should pin the geometry without tying itself to the roll. For normals along both directions of each world axis and one diagonal, each spoke end minus the tip should have a dot product of about -1.875 with the unit normal, and the remainder should have length 3. The four remainders should cancel in pairs and run parallel to the sides of the square. A separate check that entries 0 to 9 keep their present values guards the outline and shaft. These need only the filled array, though Draw also touches the device, so the test probably needs a graphics context.

@@ -2,7 +2,8 @@
  * Draws a plane as a wireframe: a fixed 30 by 30 square around the point of the plane nearest the
  * origin, plus an arrow along the normal with a four-spoke head. All nine lines are rebuilt into
  * the reused 18-entry Vertices array on every Draw. They are drawn as one line list with whatever
- * World the effect currently holds.
+ * World the effect currently holds. The arrowhead leans back along the normal and spreads along
+ * the same two in-plane axes as the square, so it turns with the plane.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -47,73 +48,36 @@
 
             Matrix lookat = MatrixUtil.LookAt(position, position + plane.Normal);
 
+            // The in-plane axes the square is laid out on, as directions without the translation.
+            Vector3 right = Vector3.TransformNormal(Vector3.UnitX, lookat);
+            Vector3 up = Vector3.TransformNormal(Vector3.UnitY, lookat);
+
             Vector3 p1 = Vector3.Transform(new Vector3(size.X, size.Y, 0), lookat);
             Vector3 p2 = Vector3.Transform(new Vector3(size.X, -size.Y, 0), lookat);
             Vector3 p3 = Vector3.Transform(new Vector3(-size.X, -size.Y, 0), lookat);
             Vector3 p4 = Vector3.Transform(new Vector3(-size.X, size.Y, 0), lookat);
 
-            // Endpoint pairs (0,1) (2,3) (4,5) (6,7) trace p1-p2-p3-p4 and back to p1. The lookat
-            // matrix already places them around position.
-            Vertices[0].Position = p1;
-            Vertices[0].Color = shape.Color;
-
-            Vertices[1].Position = p2;
-            Vertices[1].Color = shape.Color;
-
-            // Shared corners are copied from earlier entries so the outline closes exactly.
-            Vertices[2].Position = Vertices[1].Position;
-            Vertices[2].Color = shape.Color;
-
-            Vertices[3].Position = p3;
-            Vertices[3].Color = shape.Color;
-
-            Vertices[4].Position = Vertices[3].Position;
-            Vertices[4].Color = shape.Color;
-
-            Vertices[5].Position = p4;
-            Vertices[5].Color = shape.Color;
-
-            Vertices[6].Position = Vertices[0].Position;
-            Vertices[6].Color = shape.Color;
-
-            Vertices[7].Position = Vertices[5].Position;
-            Vertices[7].Color = shape.Color;
+            // Lines 0 to 3 are the four sides of the square. The lookat matrix already places the
+            // corners around position, and neighbouring sides share them so the outline closes exactly.
+            SetLine(0, p1, p2, shape.Color);
+            SetLine(1, p2, p3, shape.Color);
+            SetLine(2, p3, p4, shape.Color);
+            SetLine(3, p1, p4, shape.Color);
 
             //normal
             float normalLength = maxSize * 0.5f;
             // The shaft runs from the anchor along the normal for half of maxSize, 7.5 units.
-            Vertices[8].Position = position;
-            Vertices[8].Color = shape.Color;
+            Vector3 tip = position + plane.Normal * normalLength;
+            SetLine(4, position, tip, shape.Color);
 
-            Vertices[9].Position = position + plane.Normal * normalLength;
-            Vertices[9].Color = shape.Color;
-
+            // Each spoke ends 1.875 units behind the tip along the normal and 3 units out along
+            // one of the in-plane axes, so the head points the way the plane faces.
             float normalSize = maxSize * 0.2f;
-            Vertices[10].Position = Vertices[9].Position;
-            Vertices[10].Color = shape.Color;
-
-            // Spoke offsets use world axes. Each spoke ends 3 units out along +X, -X, +Z or -Z and
-            // 1.875 units below the tip in Y, whatever the normal's direction.
-            Vertices[11].Position = Vertices[9].Position + new Vector3(normalSize, -normalLength * 0.25f, 0);
-            Vertices[11].Color = shape.Color;
-
-            Vertices[12].Position = Vertices[9].Position;
-            Vertices[12].Color = shape.Color;
-
-            Vertices[13].Position = Vertices[9].Position + new Vector3(-normalSize, -normalLength * 0.25f, 0);
-            Vertices[13].Color = shape.Color;
-
-            Vertices[14].Position = Vertices[9].Position;
-            Vertices[14].Color = shape.Color;
-
-            Vertices[15].Position = Vertices[9].Position + new Vector3(0, -normalLength * 0.25f, normalSize);
-            Vertices[15].Color = shape.Color;
-
-            Vertices[16].Position = Vertices[9].Position;
-            Vertices[16].Color = shape.Color;
-
-            Vertices[17].Position = Vertices[9].Position + new Vector3(0, -normalLength * 0.25f, -normalSize);
-            Vertices[17].Color = shape.Color;
+            Vector3 headBase = tip - plane.Normal * (normalLength * 0.25f);
+            SetLine(5, tip, headBase + right * normalSize, shape.Color);
+            SetLine(6, tip, headBase - right * normalSize, shape.Color);
+            SetLine(7, tip, headBase + up * normalSize, shape.Color);
+            SetLine(8, tip, headBase - up * normalSize, shape.Color);
 
             for (int i = 0; i < effect.CurrentTechnique.Passes.Count; i++)
             {
@@ -125,5 +89,17 @@
                       0, Vertices.Length / 2);
             }
         }
+
+        // Writes one line of the list; line n occupies entries 2n and 2n + 1 of Vertices.
+        private void SetLine(int line, Vector3 start, Vector3 end, Color color)
+        {
+            int index = line * 2;
+
+            Vertices[index].Position = start;
+            Vertices[index].Color = color;
+
+            Vertices[index + 1].Position = end;
+            Vertices[index + 1].Color = color;
+        }
     }
 }
